The easy-plugin parameter helper only answers two fixed questions: the last export time, and whether the plugin is a document plugin. Everything else in the templateparameters section is thrown away, so code that needs a parameter's name, type or any other field has to parse the XML again itself. The document-plugin check is also fragile. One parameter entry without a type or name element makes the whole check report false, even when a later entry is exactly the document filename parameter. The parameters should be readable one by one, and a malformed entry should not hide a valid one.

Right now EasyParamHandler keeps only the parsed XDocument and walks it again on every question. getLastExportTime reads one element under the root. isDocumentPlugin walks the templateparameter descendants of the templateparameters element. Each method wraps its whole walk in a try with a bare catch and turns any failure into String.Empty or false. For isDocumentPlugin that catch covers more than the missing-root case the constructor comment describes. It also catches the NullReferenceException thrown when a single templateparameter lacks a type or name child, because xe.Element(...) returns null and .Value is then read from null.

That exception ends the whole foreach. Take a document whose templateparameters holds two entries. The first has only a name "comment" and no type element. The second has type "%69" and name "filename". Today the loop reaches the first entry, xe.Element(xmlnamespace + "type") is null, the exception lands in the catch, and the method returns false. The real filename parameter is never checked, so the plugin is treated as a non-document plugin. With the new lines the first entry reads as an empty type, does not match, and is skipped. The second entry matches, so the result is true.

The other gap is that callers cannot reach the parameter data at all. The plugin info code builds an EasyParamHandler from the "easypluginparam" node string and asks only for getLastExportTime and isDocumentPlugin. Anything more about a parameter would need a second XDocument.Parse and the namespace string copied again. The namespace is a private const in the handler, so that duplication would spread.

I want the handler to read the templateparameter entries once, in the constructor, into a list of small objects. Each object keeps that entry's child elements by local name. A new top-level class, EasyTemplateParameter, holds a Dictionary<string, string> from local name to element value. It offers getName and getType for the two fields the code already relies on, plus getField and hasField for anything else. A missing field reads as String.Empty instead of throwing, and that removes the failure that currently aborts the search.

I thought about keeping the existing try/catch structure and only moving the try inside the loop, so that one bad entry is skipped. That would fix isDocumentPlugin. It would still leave every future question walking the raw XML with its own catch, and callers would still have nothing to enumerate. A parsed list fixes both at once. It also lets isDocumentPlugin become a plain loop with no exception handling at all.

The namespace has to stay part of the match. The old code only looked at children named xmlnamespace + "type" and xmlnamespace + "name". An element called type in some other namespace would not count. The entry class therefore takes the same "{uri}" prefix string. For each child it builds the qualified XName from that prefix and the child's local name, and keeps the child only if its Name equals that XName. Concatenating the braced string with a local name is exactly how the file already forms XNames, so no new mechanism is needed. When a local name appears twice, the first one wins. That matches XContainer.Element, which also returns the first matching child, so a duplicated type element gives the same value as before.

Selection of entries stays as it was. The reader takes root.Element(xmlnamespace + "templateparameters") and then Descendants(xmlnamespace + "templateparameter"), so nested entries are still collected just as the old loop saw them. Instead of relying on exceptions, readTemplateParameters returns early when xml.Root is null or when the templateparameters element is missing. In both cases the list stays empty. An unparsable string still leaves a rootless XDocument from the constructor's catch. isDocumentPlugin then returns false over an empty list, and getLastExportTime, which I leave untouched, still falls into its own catch and returns String.Empty. The constructor comment promised that "every lookup below falls into its catch", which is no longer true of isDocumentPlugin, so I reword it to describe what actually happens.

The literal "%69" and the name "filename" move into two private constants, documentParameterType and documentParameterName. The value "%69" stays character for character. The comment in isDocumentPlugin still says the result is true only when one parameter has both the given type and the name "filename", and it now also says that an entry missing either element is skipped rather than ending the search. Both comparisons keep using Equals on strings, so they stay case-sensitive and ordinal as before.

For callers I add getTemplateParameters, which returns a new List copy so that nobody can change the handler's internal list, and findTemplateParameter, which returns the first entry whose name equals the argument, or null. These need System.Collections.Generic, so the using directive is part of the change. Nothing that exists today is renamed. The constructor signature, getLastExportTime and isDocumentPlugin keep their names and return types, so the plugin info code compiles as it does now.

One behaviour does change for callers, and the task asks for it. isDocumentPlugin can now return true for documents where a malformed entry comes before the filename parameter. For well-formed documents the answer is the same as today. For documents with no templateparameters element, or with entries that simply don't match, it is still false.

Reading the template parameters now happens in the constructor instead of lazily. The readTemplateParameters walk throws nothing for missing elements, because each Element call is null-checked and EasyTemplateParameter only enumerates Elements() and reads Value. So construction still never throws on bad input, just as the existing catch around XDocument.Parse guarantees.

A second example shows the unchanged path. The input "not xml" makes Parse throw, so xml becomes an empty XDocument and readTemplateParameters returns at the null root. getTemplateParameters returns an empty list, isDocumentPlugin returns false and getLastExportTime returns String.Empty, which are the same two answers as today.

Tests should pin down several cases. The two-entry example above should now report true. A document whose only entry has type "%69" and name "other" should report false. A matching type and name in a foreign namespace should be ignored. An entry with two type children should use the first. getField on a missing local name should give String.Empty, and findTemplateParameter for an absent name should give null. Unparsable input should give an empty parameter list and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace TELRAVIK.USI
@@ -123,9 +124,65 @@
         }
     }
 
+    /// <summary>
+    /// One templateparameter entry of an easy plugin parameterization. Every child element in the
+    /// parameterization namespace is kept by its local name; a missing child reads as an empty string.
+    /// </summary>
+    class EasyTemplateParameter
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+
+        public EasyTemplateParameter(XElement element, string expandedNamespace)
+        {
+            foreach (XElement child in element.Elements())
+            {
+                XName qualified = expandedNamespace + child.Name.LocalName;
+                if (child.Name != qualified)
+                {
+                    continue;
+                }
+
+                // The first child with a given name wins, as XContainer.Element would return it.
+                string key = child.Name.LocalName;
+                if (!fields.ContainsKey(key))
+                {
+                    fields.Add(key, child.Value);
+                }
+            }
+        }
+
+        public string getName()
+        {
+            return getField("name");
+        }
+
+        public string getType()
+        {
+            return getField("type");
+        }
+
+        public bool hasField(string localName)
+        {
+            return fields.ContainsKey(localName);
+        }
+
+        public string getField(string localName)
+        {
+            string value;
+            if (fields.TryGetValue(localName, out value))
+            {
+                return value;
+            }
+            return String.Empty;
+        }
+    }
+
     class EasyParamHandler
     {
         XDocument xml;
+        List<EasyTemplateParameter> templateParameters = new List<EasyTemplateParameter>();
+        const string documentParameterType = "%69";
+        const string documentParameterName = "filename";
         /// <summary>
         /// The braces let concatenation with a local name form a namespace-qualified XName.
         /// </summary>
@@ -139,9 +196,31 @@
             }
             catch
             {
-                // An unparsable string leaves a document with no root, so every lookup below falls
-                // into its catch and returns empty or false.
+                // An unparsable string leaves a document with no root, so no template parameters
+                // are read and getLastExportTime falls into its catch and returns empty.
                 xml = new XDocument();
+            }
+
+            readTemplateParameters();
+        }
+
+        void readTemplateParameters()
+        {
+            XElement root = xml.Root;
+            if (root == null)
+            {
+                return;
+            }
+
+            XElement parameters = root.Element(xmlnamespace + "templateparameters");
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (XElement xe in parameters.Descendants(xmlnamespace + "templateparameter"))
+            {
+                templateParameters.Add(new EasyTemplateParameter(xe, xmlnamespace));
             }
         }
 
@@ -159,23 +238,39 @@
 
         public bool isDocumentPlugin()
         {
-            try
-            {
-                // True only when one parameter has both the given type and the name "filename".
-                foreach (XElement xe in xml.Root.Element(xmlnamespace + "templateparameters").Descendants(xmlnamespace + "templateparameter"))
+            // True only when one parameter has both the given type and the name "filename". An
+            // entry that lacks either element is skipped instead of ending the search.
+            foreach (EasyTemplateParameter parameter in templateParameters)
+            {
+                if (parameter.getType().Equals(documentParameterType))
                 {
-                    if (xe.Element(xmlnamespace + "type").Value.Equals("%69"))
-                    {
-                        if (xe.Element(xmlnamespace + "name").Value.Equals("filename"))
-                            return true;
-                    }
+                    if (parameter.getName().Equals(documentParameterName))
+                        return true;
                 }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the template parameters in document order; empty when the string could
+        /// not be parsed or has no templateparameters element.
+        /// </summary>
+        public List<EasyTemplateParameter> getTemplateParameters()
+        {
+            return new List<EasyTemplateParameter>(templateParameters);
+        }
+
+        /// <summary>
+        /// Returns the first template parameter with the given name, or null if there is none.
+        /// </summary>
+        public EasyTemplateParameter findTemplateParameter(string name)
+        {
+            foreach (EasyTemplateParameter parameter in templateParameters)
+            {
+                if (parameter.getName().Equals(name))
+                    return parameter;
+            }
+            return null;
         }
     }
 }
